In the modes that spread a transaction quantity over several bins, searching throws away what the user has already entered. Type a quantity against one bin, then search or press Go to find the next, and the first bin leaves the grid along with its quantity. The split can then only be made from bins that match one search.

Quantities already entered, or cleared, should survive a search. Bins that carry an allocation should stay in the grid even when they do not match. The opening search should respect the bin list and zero-on-hand choice the picker was opened with. Single-select picking should behave as it does now.

The grid is the only place where a split lives. The user types into IssueQty on the rows of LocationBinEntities, and callers read the result from that same collection: the delivery advice view model, for one, acts on the rows whose IssueQty is above zero. Anything that takes a row out of the collection therefore takes its quantity out of the answer.

Two paths do exactly that today. After its query returns, FillGridData builds a new collection from data and assigns it over the old one, with no look at what the old rows held. GoClick keeps only rows whose BinCode contains SearchText, so a row with a quantity is dropped as readily as an empty one. Neither path tells the user that an allocation has gone.

Take a transaction of 10 with bins A1 and B2, and 4 typed against A1. Searching for B reloads the grid with B2 alone, assuming the query matches on bin code, and the 4 is gone; typing 6 against B2 leaves a collection that adds up to 6. With the new lines the reload yields B2, then A1 is appended with its 4 intact, and typing 6 makes the rows add up to 10. Go behaves the same way: from A1 with 4 and B2 with 0 it leaves only B2 now, and will leave both.

I could keep a separate store of allocations beside the grid and leave the filters strict. Then the callers that read LocationBinEntities would still miss the hidden bins, and a user would be confirming quantities out of sight. Keeping allocated rows in the collection solves both: the existing readers find them where they already look, and the user can see and change them. The cost is that a search can show a few bins that do not match it, which I think is right for a split in progress.

For bins that come back from the query I copy only IssueQty onto the fresh row, so Avail and the other values are the newly loaded ones. For bins that do not come back I re-add the previous row object itself, with its own Avail and OldQty. The copy has to happen at the very end of FillGridData, once the caller's quantities are merged and the OldQty baseline is recorded. Done earlier, typed amounts could be mistaken for loaded ones, or have the caller's amounts added on top of them.

A row counts as allocated when either IssueQty or OldQty is not zero. The second half matters for a bin that was loaded with 4 and that the user cleared to 0. If such a row were dropped by a search, a later reload would probably merge the caller's 4 back in and undo the user's choice. Keeping it lets the zero be carried forward. I take the previous collection after the await rather than before it, so that a number typed while the query is running is included too.

All of this is limited to MultipleAddQty and MultipleIssueQty. In the single-select modes a row may still carry an IssueQty that came from the caller, and holding on to it would only clutter a search for one bin. The check on the mode sits in both the row test and the carry-over, so Go and reload keep their present results there.

The constructor needs attention for the same reason. It assigns SearchText before _binIDs and isZeroOnHand, so a non-empty autoSearch starts a query with an empty bin list and zero-on-hand off, whatever the caller passed. Today the load from WindowLoaded normally replaces those rows. Once allocated rows survive a reload, a bin outside the requested list that holds a caller quantity could linger from that first query. Moving the SearchText assignment below the other inputs gives both loads the same filters.

One consequence is worth stating. A user who puts 10 on A1, searches, and then types the full 10 against B2 now has to clear A1, because it is still there and still counts. That is the honest state of the split, and the row is in view. Matching is by BinCode, which is probably unique within one part and location; that still has to be checked against the data. Callers that join bin codes from every row, rather than only those with a quantity, also deserve a look, since a cleared row can now remain.

A test should pin the A1 and B2 example through both reload and Go, a bin loaded with 4 and cleared to 0 that stays 0 after being searched away and back, and a returning bin that takes its fresh Avail with the typed IssueQty. It should also confirm that single-select results contain only matching bins, and that an opening search with a bin list queries with that list both times.

@@ -251,10 +251,6 @@
             _invLocationBinPickerModuleType = invLocationBinPickerModuleType;
             _isFromBin = isFromBin;
             AvailableInvBinQty = availableInvBinQty;
-            // A non-empty autoSearch runs the setter's reload here, which reads _binIDs,
-            // isZeroOnHand and isPickTicket as they stand at this point; WindowLoaded then starts
-            // another load.
-            SearchText = autoSearch;
             _binIDs = binIds;
             isZeroOnHand = zeroOnHand;
             // Converted with the current culture, so a value such as 12.5 shows with the local
@@ -262,6 +258,10 @@
             TransactionQtyText = Convert.ToString(transactionQty);
             isPickTicket = pickTicket;
             isConversionDA = conversion;
+            // Set after every other input, because a non-empty autoSearch runs the setter's reload
+            // here and allocated rows from that load outlive the one WindowLoaded starts next, so
+            // both must use the same filters.
+            SearchText = autoSearch;
             WindowLoaded();
         }
 
@@ -360,7 +360,8 @@
                 if (LocationBinEntities != null && LocationBinEntities.Count > 0)
                 {
                     LocationBinEntities = new ObservableCollection<InvExtBinEntity>(
-                        LocationBinEntities.Where(s => s.BinCode.Contains(SearchText)));
+                        // Rows that carry an allocation stay even when they do not match.
+                        LocationBinEntities.Where(s => s.BinCode.Contains(SearchText) || IsAllocatedRow(s)));
                 }
                 else
                 {
@@ -485,6 +486,8 @@
                 // The query receives the search text, bin ids, zero-on-hand flag and current user
                 // name, so changing any of them needs a reload to take effect.
                 var data = await _commonAccessDB.GetLocationBins(_locationName, _partNumber, SearchText, _binIDs, isZeroOnHand, CommonProperties.PL_oCurrentUser.UserName);
+                // Taken after the query returns, so quantities typed while it ran are included.
+                ObservableCollection<InvExtBinEntity> previousRows = LocationBinEntities;
                 LocationBinEntities = new ObservableCollection<InvExtBinEntity>(data);
                 // For pick tickets, rows flagged as picking bins are dropped before the other
                 // filters run.
@@ -502,8 +505,8 @@
                     // filtered rows.
                     LocationBinEntities = new System.Collections.ObjectModel.ObservableCollection<InvExtBinEntity>();
                 }
-                // Both caller lists must be present for quantities to be carried over; otherwise
-                // the rows keep the values straight from the query.
+                // Both caller lists must be present for their quantities to be merged; otherwise
+                // the rows keep the query's values until CarryOverQuantities runs below.
                 if (InvBinExtEntities != null && AvailableInvBinQty != null)
                 {
                   
@@ -595,10 +598,55 @@
                     if (AvailableInvBinQty.Count > 0)
                         GetWarehouseDetails();
                 }
-            }
-            catch (Exception exception)
-            {
-                ErrorDialog.ShowDialog(exception, false);
+                // Runs after OldQty is recorded, so a quantity typed earlier is not mistaken for
+                // the loaded baseline.
+                CarryOverQuantities(previousRows);
+            }
+            catch (Exception exception)
+            {
+                ErrorDialog.ShowDialog(exception, false);
+            }
+        }
+
+        /// <summary>
+        /// True in the modes where the user spreads the quantity over several bins
+        /// </summary>
+        private bool IsMultiplePickMode =>
+            _invLocationBinPickerModuleType == InvLocationBinPickerModuleType.MultipleAddQty ||
+            _invLocationBinPickerModuleType == InvLocationBinPickerModuleType.MultipleIssueQty;
+
+        /// <summary>
+        /// Tells whether a row must stay in the grid although it does not match the search
+        /// </summary>
+        private bool IsAllocatedRow(InvExtBinEntity invExtBinEntity)
+        {
+            // A loaded quantity that the user cleared to 0 still counts through OldQty; dropping
+            // the row would let a later reload bring the old quantity back.
+            return IsMultiplePickMode &&
+                   (invExtBinEntity.IssueQty != decimal.Zero || invExtBinEntity.OldQty != decimal.Zero);
+        }
+
+        /// <summary>
+        /// This function will carry the quantities of the previous rows into the reloaded grid
+        /// </summary>
+        private void CarryOverQuantities(ObservableCollection<InvExtBinEntity> previousRows)
+        {
+            if (!IsMultiplePickMode || previousRows == null)
+            {
+                return;
+            }
+
+            foreach (InvExtBinEntity previousRow in previousRows)
+            {
+                InvExtBinEntity loadedRow = LocationBinEntities.FirstOrDefault(x => x.BinCode == previousRow.BinCode);
+                if (loadedRow != null)
+                {
+                    loadedRow.IssueQty = previousRow.IssueQty;
+                }
+                else if (IsAllocatedRow(previousRow))
+                {
+                    LocationBinEntities.Add(previousRow);
+                }
             }
         }
 
